The Update tests only cover tables with edits, deletes and inserts pending. Nothing checks that saving a freshly loaded, untouched table writes nothing and leaves the stored rows alone. We want that case pinned down so a spurious write would be caught.

Today both Update tests go through ChangeAddAndDelete. It edits row 0, deletes row 1, adds an "added" row and then registers the Update, Insert and Delete builders. Each test expects Update to report 3 rows and StoredNames to return "added,changed". So every Update call in this class has pending changes. If Update wrote rows that had not changed, or failed when there was nothing to write, no test here would notice.

The new case is a table filled from "SELECT * FROM items" after inserting "a" and "b", saved without any change. Update must report 0 and StoredNames must still return "a,b". Under the present tests that path is never run. Under the new test it must produce exactly those two values.

The builders should be registered the same way as in the changed-table tests. That way the only difference is the absence of changes, not a missing builder that might make Update throw or skip work for another reason. I don't want to copy the three SetCommandBuilder calls, and I can't call ChangeAddAndDelete because it changes the table. So I'm moving the registration into a small private helper. ChangeAddAndDelete calls it in the same place it registers builders today, so its doc comment stays true and the existing tests behave exactly as before. I considered a second Update straight after a successful one. That would depend on whether DB.Update accepts changes afterwards, which I would still have to check. The untouched table rests only on ExecuteDataTable returning a table with no pending row changes, which a fresh fill gives.

The rows are inserted through InsertItem, so the ORDER BY name in StoredNames gives "a,b". The test should pin both the count of 0 and the unchanged stored names. A correct count alone would not catch a write that happened to report nothing.

@@ -123,6 +123,14 @@
             DataRow row = table.NewRow();
             row["name"] = "added";
             table.Rows.Add(row);
+            RegisterBuilders();
+        }
+
+        /// <summary>
+        /// Registers builders for updates, inserts and deletes, the three change kinds Update may write.
+        /// </summary>
+        private void RegisterBuilders()
+        {
             DB.SetCommandBuilder(CommandBuilderType.Update);
             DB.SetCommandBuilder(CommandBuilderType.Insert);
             DB.SetCommandBuilder(CommandBuilderType.Delete);
@@ -163,6 +171,18 @@
         }
 
         [Fact]
+        public void UpdateWithoutChangesWritesNothing()
+        {
+            InsertItem("a");
+            InsertItem("b");
+            DataTable table = DB.ExecuteDataTable("SELECT * FROM items");
+            RegisterBuilders();
+            // A freshly filled table has no pending changes, so Update has no rows to write.
+            Assert.Equal(0, DB.Update(table));
+            Assert.Equal("a,b", StoredNames());
+        }
+
+        [Fact]
         public void SelectCommandBuilderIsRefused()
         {
             // Select is the one builder kind the code refuses, and it does so with a plain
